The settings-file test in the settings and report tests is hard to follow. The path of the settings file is built inline and then repeated in the lock, the size read and the poll. The file size is read with the same expression in two places. The polling loop that waits for a saved language sits inside the test body and quietly appends the run suffix itself, so the text it searches for is not the text the test writes. I want the file handling and the wait pulled out so each phase reads as "set this value, expect exactly this value in the file". Coverage and timing must stay exactly as they are.

Today the test builds the path to the settings file with Path.Combine over the base directory and "FreeRes2019.exe.ini", and keeps it in a local called file. It then declares a local async function, Saved. Saved reads that file up to 200 times, with a 50 ms delay between reads, swallows IOException, and returns true once the text contains "Language":" followed by the language, the run suffix and a closing quote. Around it sit two phases. The first holds the file with FileShare.None while "eu" is set, then sets "es" and awaits Saved("es"). The second records the file length, sets a huge tscTestName, spins until the length changes, sets "ca" and awaits Saved("ca").

The awkwardness is mostly duplication and indirection. The same `new FileInfo(file).Length` expression appears once for the baseline and once inside the SpinUntil predicate. The path is threaded through the lock, the size reads and the poll. Saved also hides the run suffix: the code sets `g.Language = "es" + run` but checks `Saved("es")`. The reader has to open the local function to see that the two really match. If someone later changed how run is appended on one side only, the check would silently look for a different string.

I want three things at class level. One is a static readonly SettingsFile holding the same Path.Combine result. Another is a small SettingsFileSize that returns the length of that file. The third is a static async SettingsFileHasLanguage that does the same polling as Saved: 200 tries, await Task.Delay(50) in the loop increment, IOException ignored, false when nothing is found. The one difference is that it takes the full language value and has no run suffix of its own. Both call sites then pass `"es" + run` and `"ca" + run`, the very expressions assigned to g.Language a line earlier. The check visibly mirrors the write.

Another option is keeping the helper as a local function and simply hoisting the path. I prefer class level. The file name and the way a saved language appears in it describe the settings file, not this one scenario. The helpers capture nothing from the test: run stays local and is passed in. I also thought about replacing the 200-try loop with a deadline. That would change the wait budget slightly, because each try also costs a file read. The task asks for the same timing, so I keep the loop exactly as it is, including the delay after the last try. The explanatory comment about polling and IOException moves with the loop to the helper.

For a concrete example, take a run suffix of "1a2b". Today Saved("es") searches for the text "Language":"es1a2b" in quotes. After the change, SettingsFileHasLanguage("es" + run) receives "es1a2b" and searches for the same "Language":"es1a2b". The ca phase works the same way: both versions look for "Language":"ca1a2b". The size read gives the same value from `new FileInfo(SettingsFile).Length` as it did from `new FileInfo(file).Length`. The path is identical, and SpinUntil still compares against the baseline with the same 10000 ms limit.

The edge cases stay as before. The FileStream is opened with FileMode.OpenOrCreate before the first size read, so the file exists when SettingsFileSize runs. If it somehow did not, FileInfo.Length throws just as it did before. SettingsFile is a static readonly field, initialised once per type from the same base directory, so every use resolves to the same path as the old local. The try/finally that clears tscTestName keeps its shape; only the awaited call inside the try changes. Nothing in the first test or the report and print-queue tests touches these helpers.

The changes come in four places. The class opening gains the field and the two helpers. The setup loses the file local and the Saved function, keeping the g and run declarations with the run comment. The middle of the test switches the lock, the es check and both size reads to the new members. The ca check in the try calls the new helper.

What the test pins down does not change. A language set while the file is held with FileShare.None still has to reach the file afterwards. A language set while a slow 20-million-character save is running still has to land too. Each assertion now names the exact value it expects, so a future mismatch between what is written and what is checked shows up in the test body itself.

@@ -11,6 +11,19 @@
 [Collection("db")]
 public class SettingsAndReportTests
 {
+    static readonly string SettingsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FreeRes2019.exe.ini");
+
+    static long SettingsFileSize() => new FileInfo(SettingsFile).Length;
+
+    // Polls the settings file up to 200 times at 50 ms, about 10 s, for the exact "Language" value.
+    // An IOException is ignored because the file may be locked or mid-write.
+    static async Task<bool> SettingsFileHasLanguage(string language)
+    {
+        for (var i = 0; i < 200; i++, await Task.Delay(50))
+            try { if (File.ReadAllText(SettingsFile).Contains($"\"Language\":\"{language}\"")) return true; } catch (IOException) { }
+        return false;
+    }
+
     [Fact]
     public void Settings_are_read_by_type_written_and_cached_until_reloaded()
     {
@@ -58,35 +71,26 @@
     public async Task A_setting_changed_while_the_settings_file_is_locked_or_being_written_reaches_the_file()
     {
         var g = GlobalSettings.Create();
-        var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FreeRes2019.exe.ini");
         // A per-run suffix means text left in the file by an earlier run cannot pass the check.
         var run = Guid.NewGuid().ToString("N");
-        async Task<bool> Saved(string language)
-        {
-            // This polls up to 200 times at 50 ms, about 10 s. An IOException is ignored because
-            // the file may be locked or mid-write.
-            for (var i = 0; i < 200; i++, await Task.Delay(50))
-                try { if (File.ReadAllText(file).Contains($"\"Language\":\"{language}{run}\"")) return true; } catch (IOException) { }
-            return false;
-        }
         // FileShare.None holds the file exclusively while "eu" is set, so that save cannot land.
         // The later "es" must still reach the file.
-        using (new FileStream(file, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+        using (new FileStream(SettingsFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
             await Task.Run(async () => { g.Language = "eu" + run; await Task.Delay(300); });
         g.Language = "es" + run;
-        Assert.True(await Saved("es"));
+        Assert.True(await SettingsFileHasLanguage("es" + run));
 
-        var size = new FileInfo(file).Length;
+        var size = SettingsFileSize();
         await Task.Run(() =>
         {
             // A 20-million-character value makes the next save slow. SpinUntil waits, for at most
             // 10 s, until the file size changes, so "ca" is set while that write runs.
             g.tscTestName = new string('x', 20_000_000);
-            SpinWait.SpinUntil(() => new FileInfo(file).Length != size, 10000);
+            SpinWait.SpinUntil(() => SettingsFileSize() != size, 10000);
             g.Language = "ca" + run;
         });
         // The huge value is cleared afterwards so later saves stay small.
-        try { Assert.True(await Saved("ca")); }
+        try { Assert.True(await SettingsFileHasLanguage("ca" + run)); }
         finally { g.tscTestName = null; }
     }
 
